The three single-item mappings in RasGiriDetMapper each carry their own copy of the same surroundings: the null-source check, the catch that logs and rethrows, and the wrapping of the result in a completed task. Only the field copying differs, yet it is buried in this repeated scaffolding, and any change to the null or error rule has to be made three times and kept in step by hand. State that shared behaviour once, so each mapping shows only what it creates and copies. Results, exceptions, logging and public signatures must stay as they are.

Each of the three MapAsync overloads in this class opens a try block, tests source against null, resets destination to default and returns it in a completed task when the test succeeds. Each one then prepares a destination, copies properties, and ends with a catch that calls Log.Error with an empty template and rethrows. After the catch, each returns Task.FromResult(destination). The only parts that really belong to a particular mapping are the construction of the target and the property assignments. Everything around them is one policy written out three times.

The cost is mostly in maintenance. The explanation of why a null source wins over a supplied destination sits only in the business-to-web overload, and so does the remark about the bare throw. Someone reading either of the inward overloads sees the same statements without the reasons. If the policy ever has to move, three places must move together, and the compiler gives no help when one of them is forgotten.

I want one private method that owns the policy and takes the mapping itself as a delegate. MapItem receives the source and a Func that produces the destination. Inside its try it returns Task.FromResult of either default, when the source is null, or the result of the delegate. Its catch logs and rethrows exactly as the overloads do now. The two comments that explain the null rule and the logging belong with it, because that is where the behaviour then lives.

The delegates can keep using the overload's own parameters. Each lambda closes over source and destination, and the inward ones also over contextGuid, so the null-coalescing assignment to destination and the property copies keep their present wording. Reassigning a captured value parameter is ordinary C#, and it affects only the local variable, just as the assignment does today. A destination that the caller supplies is still the object that gets filled and handed back, and a missing one is still created on demand, after the null check and not before it.

I considered going further and merging the two inward overloads, since both build a RasGiriDetBusiness and set its ContextGuid. Their sources have different types, though, RasGiriDetBusiness and WebRasGiriDet, and I know of no common type that exposes the properties to read. Passing every value as an argument would turn a readable list of assignments into a long positional call. Routing one overload through the other by way of an intermediate web object would allocate an extra object and tie two mappings together that are free to differ. Keeping the assignments explicit in each overload is the better trade.

Take a null source with an existing destination whose Price is 100. At present the overload sets its local destination to default and returns a completed task holding null, while the caller's object keeps its Price of 100. With MapItem the null test picks default, the delegate never runs, and the caller again gets a completed task holding null with the existing object untouched. Now take a web source with Price 250, no destination and a contextGuid of "a1". Today a new RasGiriDetBusiness is constructed with "a1", its ContextGuid is set to "a1" and its Price becomes 250. The delegate performs the same statements in the same order, so the task holds an equivalent object.

Exceptions need the most care. The overloads are not async methods, so a failure in a constructor or a property setter leaves the call itself as a thrown exception and not as a faulted task. MapItem must therefore not be async either, and the delegate has to be invoked inside its try. That gives one log entry per failure, as now, and the bare throw keeps the stack trace, which merely gains the frames of the helper and the lambda.

There are two small technical differences. Each call now allocates a closure and a delegate, which is minor next to the object a mapping usually creates. The null test also runs on a type parameter, so it is a plain reference comparison. That would matter only if one of the source types overloaded the equality operator, which is probably not the case but is quick to check.

Callers have nothing to adapt. The cache repository for these lines exposes RasGiriDetMapper.Instance as its business-to-business mapper, and RasGiriMapper awaits the list methods through the same instance. The public signatures and the interfaces they satisfy are untouched, and the helper is private and static, so it adds no state to the shared instance.

A test should pin down the behaviour that is now held in one place, for all three overloads. A null source with a supplied destination yields null and leaves that destination alone. A supplied destination comes back as the same reference with its fields filled, and the inward overloads also overwrite its ContextGuid. The returned task is already completed. If a failing property can be arranged, the exception should surface from the call itself, before anything is awaited.

@@ -27,6 +27,27 @@
         /// </summary>
         public static RasGiriDetMapper Instance { get; private set; } = new RasGiriDetMapper();
 
+        /// <summary>
+        /// Shared frame of the single-item mappings: runs map for a source that is not null and
+        /// returns its result in a completed task. It is not async, so exceptions leave the call.
+        /// </summary>
+        private static Task<TDestination> MapItem<TSource, TDestination>(TSource source, Func<TDestination> map)
+        {
+            try
+            {
+                // A null source yields null even when a destination was passed in; that
+                // destination is neither changed nor returned.
+                return Task.FromResult(source == null ? default : map());
+            }
+            catch (Exception ex)
+            {
+                // Logged through the static Serilog logger with an empty message template, then
+                // rethrown with a bare throw so the original stack trace is kept.
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
         #region BusinessToEntity
         /// <summary>
         /// Business to web. The method runs synchronously and wraps its result with
@@ -36,16 +57,8 @@
         /// </summary>
         public Task<WebRasGiriDet> MapAsync(string contextGuid, RasGiriDetBusiness source, WebRasGiriDet destination = default, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItem(source, () =>
             {
-                // A null source yields null even when a destination was passed in; that
-                // destination is neither changed nor returned.
-                if (source == null)
-                {
-                    destination = default;
-                    return Task.FromResult(destination);
-                }
-
                 // A supplied destination is updated in place and returned as the same object, so
                 // the caller's instance is changed.
                 destination ??= new WebRasGiriDet();
@@ -57,16 +70,9 @@
                 destination.Enheraf = source.Enheraf;
                 destination.Description = source.Description;
                 destination.DateM = source.DateM;
-            }
-            catch (Exception ex)
-            {
-                // Logged through the static Serilog logger with an empty message template, then
-                // rethrown with a bare throw so the original stack trace is kept.
-                Log.Error(ex, "");
-                throw;
-            }
 
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
 
         public Task<List<WebRasGiriDet>> MapListAsync(string contextGuid, IEnumerable<RasGiriDetBusiness> source, List<WebRasGiriDet> destination = default, string tranName = "", CancellationToken token = default)
@@ -80,14 +86,8 @@
         #region EntityToBusiness
         public Task<RasGiriDetBusiness> MapAsync(string contextGuid, RasGiriDetBusiness source, RasGiriDetBusiness destination = default, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItem(source, () =>
             {
-                if (source == null)
-                {
-                    destination = default;
-                    return Task.FromResult(destination);
-                }
-
                 // The constructor already receives contextGuid, but a supplied destination skips
                 // the constructor, so the next line sets ContextGuid in both cases.
                 destination ??= new RasGiriDetBusiness(contextGuid);
@@ -98,14 +98,9 @@
                 destination.Price = source.Price;
                 destination.Description = source.Description;
                 destination.DateM = source.DateM;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
 
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
 
         public Task<List<RasGiriDetBusiness>> MapListAsync(string contextGuid, IEnumerable<RasGiriDetBusiness> source, List<RasGiriDetBusiness> destination = default, string tranName = "", CancellationToken token = default)
@@ -119,14 +114,8 @@
         /// </summary>
         public Task<RasGiriDetBusiness> MapAsync(string contextGuid, WebRasGiriDet source, RasGiriDetBusiness destination = default, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItem(source, () =>
             {
-                if (source == null)
-                {
-                    destination = default;
-                    return Task.FromResult(destination);
-                }
-
                 destination ??= new RasGiriDetBusiness(contextGuid);
                 destination.ContextGuid = contextGuid;
 
@@ -135,14 +124,9 @@
                 destination.Price = source.Price;
                 destination.Description = source.Description;
                 destination.DateM = source.DateM;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                throw;
-            }
 
-            return Task.FromResult(destination);
+                return destination;
+            });
         }
 
         public Task<List<RasGiriDetBusiness>> MapListAsync(string contextGuid, IEnumerable<WebRasGiriDet> source, List<RasGiriDetBusiness> destination = default, string tranName = "", CancellationToken token = default)
